In the training history form, the grid loads a person's records in start date order, but that order is lost on the first save. A newly added record always lands at the bottom, whatever its start date. A record whose start date is corrected stays in its old row until the form is opened again. Staff read this grid as a timeline, so it misleads them. After an add or an edit, the saved record should sit where its start date puts it, selected, current and in view, without a reload. If the user has sorted by a column header, leave rows where they go today.

The grid's order is decided once, when the records are fetched: the query passes "pmis.fn_convertdate(ngaybd)" as its sort expression, so the list arrives ordered by start date. After that, updateGrid patches the bound list by hand. On insert it calls Add, which appends, then selects the last row and scrolls to it. On update it writes the record back at the selected index. Neither path looks at Ngaybd, so the order on screen is right only until the first save that would change it.

Take a person with three records starting 01/09/2008, 15/03/2012 and 10/01/2015. Adding one that starts 05/06/2010 puts it at row index 3 today, below 2015. Correcting the 2015 record to 10/01/2007 leaves it at index 2, below 2012. With the new lines the first case ends at index 1, between 2008 and 2012, and the second case, taken on the original three records, ends at index 0. Loading the same person again should give those same positions, which is the whole point.

The obvious alternative is to run the query again after every save. That would reuse the database function and guarantee its order, but the class is deliberately built to avoid reloading, as its opening comment says. A reload also builds new objects, so I would have to find the saved record again by some key, and it would replace the list that the rest of the form indexes by row. Moving one record within the list already in memory is smaller and keeps the same object in play.

Sorting the whole list is also more than I need. Everything except the saved record is already in order, so a single insertion step is enough: start from the row the record occupies now, shift neighbours past it while they start later and sit above, or start earlier and sit below, and put the record into the gap. Insert and update can share this, because a new record is simply one whose current row is the last.

I do the shifting by assigning through the list's indexer rather than with Remove followed by Insert. The update path already assigns through the indexer, so I know the grid lives with it. Remove is the call the delete path uses, and an entity list may well record a removed item as pending deletion, which would be a nasty side effect for a record that has only just been saved. Assignment avoids that question. A neighbour appears twice for a moment during the shift, but the last assignment restores exactly one of each.

Ngaybd is a string, so it cannot be compared as it stands. As text, 10/01/2015 comes before 15/03/2012. I parse it day first with the invariant culture, so the result does not depend on the regional settings of the workstation. Day first is my reading of how this application writes dates, and it should be checked against what fn_convertdate does. The pattern d/M/yyyy accepts both padded and unpadded days and months.

Some rows may hold a start date that is null or does not parse. I give those DateTime.MinValue, so they sort first. The conversion function probably yields null for them, and SQL Server puts nulls first in ascending order, so this should agree with a fresh load. Records that share a start date need no special rule: the comparisons are strict, so a record stops when it meets an equal one. A new record therefore goes after those already there with the same date, and an edited one whose date still fits does not move.

Selection needs more care than it gets today. The insert path sets Selected on the new row but never moves the grid's current cell, and RowEnter follows the current cell rather than the selection. Once records change rows this matters more, because the old current row may then hold a different record. The panel could show one record while another is highlighted, and the next update writes to the selected index. So the saved row has to become the current row as well as the selected one. I keep the column the user was in, and fall back to the first visible column only when there is no current cell.

Moving the current cell raises RowEnter, and the handler replaces objQbduong and refills the panel. In the middle of a save that is unwelcome: objQbduong is already the saved record, and the panel already holds what was typed. I therefore want a flag that is set while the row is being placed and makes the handler return early. It is cleared in a finally block, since a flag left on after an exception would leave the panel deaf to every later row change.

The handler already has one such gate, written as two branches with identical bodies: load the row when the form was not opened in the frmdanghoc mode, or when it was and grid_Loaded is true. Adding a second gate to that shape would mean repeating the test in both branches. I would rather turn it into a single early return that lists both reasons for ignoring a row change. The existing cases come out the same: outside that mode the row always loads, and inside it the row loads only once grid_Loaded is set.

A user may also have clicked a column header to sort by something else. If so, pushing the saved record around by start date would break the order they chose. DataGridView reports this through SortedColumn, so I reorder only when it is null. With a sorted column the insert still goes to the end and the update stays where it is, as now, and the row still becomes current and selected. Re-sorting by the chosen column would be a different feature.

Scrolling changes slightly. Today an insert always scrolls so that the last row is as near the top as the grid allows. Assigning the current cell brings its row into view by itself, so I set FirstDisplayedScrollingRowIndex only if the row is still not displayed. If the saved row is already on screen, the grid no longer jumps, which is easier on the eye when the record belongs near the top.

Nothing changes for the forms that open this one. The personnel form passes a person, and frmdanghoc passes a person, a prepared record and an id, then sets FrmDanghoc; those constructors and that property are outside this work. A record saved from frmdanghoc takes the same insert path, so it also lands by start date. Deleting needs no reordering, because taking a row out of an ordered list leaves it ordered.

Tests should pin down the ordering step first, since it works on a plain list: an insert into the start, middle and end, an edit moving a record up and one moving it down, equal dates, and an unreadable date. Each should check that every record is still present exactly once. On the form itself I would check that after a save the selected row, the current row and the panel all refer to the saved record, that choosing another row afterwards loads it, and that a grid sorted by a header keeps today's placement.

@@ -3,7 +3,8 @@
  * with an edit panel above it. The overridden hooks of CQuaTrinhForm share one current record,
  * objQbduong: grid row changes and viewData copy it into the controls, and setData copies the
  * controls back before onSave inserts or updates it. updateGrid then patches the grid's TList in
- * place, so the grid is not reloaded after each change. When opened from frmdanghoc with a
+ * place, so the grid is not reloaded after each change, and moves a saved record to the row its
+ * start date calls for, the same order fillGrid loads. When opened from frmdanghoc with a
  * prepared record, the form starts in add mode with the start date locked. Saving in that mode
  * also clears the person's Soyeu.dangtgiadtao, deletes the qdanghoc row and refreshes that form.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using solletix.Renromex.DataAccessLayer;
 using solletix.Renromex.Entities;
@@ -114,21 +116,18 @@
         {
             try
             {
-                if (!this.callFromFormLapDanhSachDihoc)
-                {
-                    // The grid is bound to the TList<Qbduong> returned by fillGrid, so the row
-                    // index is also the index into that list.
-                    this.objQbduong = ((TList<Qbduong>)this.dgv.DataSource)[e.RowIndex];
-                    this.viewData(this.objQbduong);
-                }
-                else
-                {
-                    if (this.grid_Loaded)//solved problem with thi Edit_Update statment runing disastification in Method's "frmqbduong_Load"
-                    {
-                        this.objQbduong = ((TList<Qbduong>)this.dgv.DataSource)[e.RowIndex];
-                        this.viewData(this.objQbduong);
-                    }
-                }
+                // Row changes are ignored in two cases: while a saved record is being put in its
+                // place, because the panel already shows that record, and in the frmdanghoc mode
+                // until Load has finished, because a grid row would overwrite the prepared record.
+                if (this.placingSavedRow || (this.callFromFormLapDanhSachDihoc && !this.grid_Loaded))
+                {
+                    return;
+                }
+
+                // The grid is bound to the TList<Qbduong> returned by fillGrid, so the row index
+                // is also the index into that list.
+                this.objQbduong = ((TList<Qbduong>)this.dgv.DataSource)[e.RowIndex];
+                this.viewData(this.objQbduong);
             }
             catch (Exception ex)
             {
@@ -208,7 +207,8 @@
             {
                 // Loads this person's records, ordered by the start date through the database
                 // function named in the second argument. escapeSql doubles quotes, so a Shcc of
-                // ab'c becomes ab''c inside the literal.
+                // ab'c becomes ab''c inside the literal. After a save, moveToStartDateOrder keeps
+                // this order in memory, so the two must agree on how start dates compare.
                 this.dgv.DataSource = DataRepository.QbduongProvider.GetDataSQL("Shcc = '" + escapeSql(objSoYeu.Shcc) + "'","pmis.fn_convertdate(ngaybd)");
 
                 // In the frmdanghoc mode no row is preselected, so the prepared record stays in
@@ -482,13 +482,16 @@
                 {
                     case STATUS.Insert:
                         ((TList<Qbduong>)this.dgv.DataSource).Add(obj);
-                        this.dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-                        this.dgv.FirstDisplayedScrollingRowIndex = this.dgv.RowCount - 1;
+                        // The new record starts out in the last row and moves up from there.
+                        this.placeSavedRow(this.dgv.Rows.Count - 1);
                         this.rowCount = dgv.Rows.Count;
                         this.dgv.Enabled = true; 
                         break;
                     case STATUS.Update:
-                        ((TList<Qbduong>)this.dgv.DataSource)[this.dgv.SelectedRows[0].Index] = obj;
+                        int savedIndex = this.dgv.SelectedRows[0].Index;
+                        ((TList<Qbduong>)this.dgv.DataSource)[savedIndex] = obj;
+                        // The start date may have been changed, so the row may have to move.
+                        this.placeSavedRow(savedIndex);
                         this.dgv.Enabled = true;
                         break;
                     case STATUS.Delete:
@@ -520,6 +523,89 @@
             }
         }
 
+        /// <summary>
+        /// Moves the record just saved to the row its start date calls for and makes that row the
+        /// current one. If the user has sorted the grid by a column header, the record stays in
+        /// the row it is in.
+        /// </summary>
+        /// <param name="index">row that holds the saved record now</param>
+        private void placeSavedRow(int index)
+        {
+            this.placingSavedRow = true;
+            try
+            {
+                if (this.dgv.SortedColumn == null)
+                {
+                    index = moveToStartDateOrder((TList<Qbduong>)this.dgv.DataSource, index);
+                }
+                this.selectSavedRow(index);
+            }
+            finally
+            {
+                // Must be cleared even after an error, or the panel would stop following the grid.
+                this.placingSavedRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Shifts one record up or down until its neighbours are in start date order. The other
+        /// records are expected to be in order already; records with equal dates are not passed.
+        /// </summary>
+        /// <param name="list">list bound to the grid</param>
+        /// <param name="index">index of the record to move</param>
+        /// <returns>the index at which the record ends up</returns>
+        private static int moveToStartDateOrder(TList<Qbduong> list, int index)
+        {
+            Qbduong obj = list[index];
+            DateTime startDate = getStartDate(obj);
+
+            // The records are shifted by assignment, not by Remove and Insert, so the list never
+            // treats the saved record as a deleted one.
+            while (index > 0 && getStartDate(list[index - 1]) > startDate)
+            {
+                list[index] = list[index - 1];
+                index--;
+            }
+            while (index < list.Count - 1 && getStartDate(list[index + 1]) < startDate)
+            {
+                list[index] = list[index + 1];
+                index++;
+            }
+            list[index] = obj;
+            return index;
+        }
+
+        private static DateTime getStartDate(Qbduong obj)
+        {
+            // Ngaybd is stored as text, day first. A missing or unreadable date counts as the
+            // earliest one, so such records come first.
+            DateTime startDate;
+            if (DateTime.TryParseExact(obj.Ngaybd, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+            {
+                return startDate;
+            }
+            return DateTime.MinValue;
+        }
+
+        private void selectSavedRow(int index)
+        {
+            DataGridViewRow row = this.dgv.Rows[index];
+            // RowEnter follows the current cell, not the selection, so both have to be on the
+            // saved row. The column the user was in is kept.
+            DataGridViewColumn column = this.dgv.CurrentCell != null
+                ? this.dgv.CurrentCell.OwningColumn
+                : this.dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.dgv.CurrentCell = row.Cells[column.Index];
+            }
+            row.Selected = true;
+            if (!row.Displayed)
+            {
+                this.dgv.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
         public override void clearControls()
         {
             try
@@ -580,6 +666,11 @@
         /// </summary>
         private bool grid_Loaded=false;
         /// <summary>
+        /// True only while placeSavedRow moves and selects a saved record; dgv_RowEnter does
+        /// nothing during that time.
+        /// </summary>
+        private bool placingSavedRow = false;
+        /// <summary>
         /// Key of the qdanghoc row to delete; it is an int, so it is put into the SQL without
         /// quotes.
         /// </summary>
